Two-finger zoom does not follow the fingers. Only one moving finger decides the direction, and the speed depends on frame time rather than on how far the fingers travel. Spreading the fingers can therefore shrink the view when only the right one moves, and a tiny twitch zooms as fast as a wide swipe.

Spreading should always enlarge and pinching should always shrink, at any angle and in proportion to the change in finger distance. Dragging two fingers side by side should no longer zoom. The existing zoom limits and the arrow keys stay as they are.

The two-finger branch in update runs when UIManager.InputWrapper.touchCount is 2. It walks Input.touches, keeps the leftmost touch whose phase is Moved, and looks only at that touch's deltaPosition.x. A positive value shrinks the view and a negative value enlarges it. The other finger has no say, and neither does the gap between the two.

For a pinch where both fingers move in the same frame this happens to work. The leftmost finger goes left when the hand opens and right when it closes, so the sign comes out as a player expects. The trouble starts when only one finger reports Moved. If the left one rests and the right one travels right, the right one is the only candidate, its delta is positive, and the view shrinks although the fingers are spreading.

With real hands that is normal. People often anchor one finger, and slow gestures alternate between frames where one finger moves and frames where the other does. Take a player scale of 1 and a _time of 0.02. A frame where only the left finger moves 10 pixels left gives 1 + 1 * 0.02 * 2 = 1.04. If only the right finger then moves 10 pixels right, the result is 1.04 - 1.04 * 0.02 * 2, about 0.998. Two frames of steady spreading end slightly below where they began.

The second flaw is the amount. The step is m_player_scale * _time * 2 whatever the size of the delta, so a one-pixel wobble and a sixty-pixel swipe in the same frame change the scale equally. Movement along y is ignored completely, so a vertical pinch only zooms through whatever sideways drift it contains.

I could keep the branch and patch the sign by checking whether the moving finger is the left or the right one. That repairs the anchored case but leaves the fixed rate and the blindness to vertical movement, and it becomes arbitrary when the fingers sit above one another. The quantity the gesture really expresses is the distance between the fingers, so I measure that and multiply the player scale by the ratio of the new distance to the old one. The ratio has no units, so the same relative spread gives the same zoom on any screen.

There are two ways to get the old distance. I could rebuild the previous positions from deltaPosition, which needs no state, but that trusts each delta to line up with exactly one call of update. Remembering the last distance I used is sturdier, because whatever happened between two calls is covered by one ratio. The price is a little state: the two finger ids, the reference distance, and whether zooming has begun.

The ids matter because a distance only means something for the same pair of fingers. When the pair differs from the remembered one, the new pair just sets the reference and nothing zooms in that frame. I store the ids in ascending order so that the order in which Input.touches lists them is irrelevant. A touch in phase Ended or Canceled is skipped, since it can still be counted while the finger is leaving the glass, and without two live fingers the pinch is forgotten. The same happens when the touch count is anything but 2.

Measuring distance means that two fingers sliding side by side stop zooming, which is a deliberate difference from today. In practice their gap still drifts by a few pixels, so I want a small slop before zooming starts: 0.02 of the screen height. Once it is passed, I move the reference by the slop in the direction of the change instead of jumping to the current distance. That way the slop causes no sudden step, and a fast first movement still counts for everything beyond it.

On a screen 800 high the slop is 16 pixels. If a pair lands 300 pixels apart and opens to 310, the scale stays at 1. If it opens to 330, the reference becomes 316 and the scale becomes 330 / 316, about 1.044. Going on from 330 to 340 multiplies by 340 / 330, about 1.03. It makes no difference which finger did the moving, so the anchored case that now shrinks the view enlarges it instead.

The distance also needs a floor. Two touches can lie almost on top of each other, and dividing by a few pixels would throw the scale from one limit to the other, or divide by zero. I never take the distance as shorter than 0.05 of the screen height, which is 40 pixels on that same screen. The reference stays positive after the slop shift too, because while shrinking it moves down by no more than the observed change and so never falls below the current distance.

The present branch only calls set_player_scale while the scale is above mc_player_scale_min, 0.8, or below mc_player_scale_max, 1.2, depending on direction. I keep those conditions. set_player_scale probably restarts the guide window and does the clamping itself, so calling it at the limit would hold the guide up for no visible change. A ratio of exactly 1 makes no call either, so resting fingers stay silent as they do now. The reference is still updated at a limit, so reversing the fingers responds at once rather than after the overshoot has been undone.

size_adjust stores the new screen size, and pixel positions taken before a rotation or resize do not compare with those taken after it. Forgetting the pinch there makes the next reading a fresh reference. size_adjust is probably also reached while the camera is being built, where clearing state that is already idle does no harm.

For callers the surface is unchanged. NMatch still calls update with its _time, and no public signature moves. One consequence deserves mention: pinch zoom no longer depends on _time, so if a caller ever passes zero, a pinch still zooms where today it would not. I think that is right for a view control. I keep reading the count from UIManager.InputWrapper and the touches from Input as now; if the two disagree and there are not exactly two live touches, nothing zooms.

A test should pin the direction first: with one finger still, moving either finger outward enlarges and moving it inward shrinks, horizontally and vertically. It should also check that a parallel drag leaves the scale alone, that the total zoom for a given spread is the same over few or many frames apart from rounding, that a lifted and replaced finger causes no jump, and that pushing past 1.2 or 0.8 stays put and then reverses immediately. Input is read statically, so these checks will probably have to be done by hand on a device.

@@ -1,6 +1,6 @@
 /*
  * Moves and scales the field so the view follows a focus point. Each update it re-fits to the
- * screen size, applies zoom input from the arrow keys or a two-finger drag, and moves the focus:
+ * screen size, applies zoom input from the arrow keys or a two-finger pinch, and moves the focus:
  * WASD in free mode, otherwise the ball's position. refresh_pos then shifts every field transform
  * from its recorded base position and sends one world offset to every spirit and to FxMgr. The
  * total scale is the effect, player and base factors multiplied together, and each setter
@@ -23,6 +23,14 @@
 		private const float mc_player_scale_min = 0.8f;
 		private const float mc_scale_guide_time = 1f;
 		
+		/// <summary>
+		/// Both are fractions of the screen height. The finger distance has to change by
+		/// mc_pinch_slop before a pinch starts to zoom, and it is never taken as shorter than
+		/// mc_pinch_min_distance.
+		/// </summary>
+		private const float mc_pinch_slop = 0.02f;
+		private const float mc_pinch_min_distance = 0.05f;
+		
 		private bool m_free_mode = false;
 		
 		private  List<NSpirit> 			m_spirit_list = null;
@@ -64,6 +72,21 @@
 		/// </summary>
 		private float						m_scale_guide_tick = -1f;
 		
+		/// <summary>
+		/// Finger ids of the two touches being followed, the lower one first; both are -1 while
+		/// no pinch is followed.
+		/// </summary>
+		private int							m_pinch_low_id = -1;
+		private int							m_pinch_high_id = -1;
+		/// <summary>
+		/// Finger distance in pixels that the next change is measured from.
+		/// </summary>
+		private float						m_pinch_distance = 0f;
+		/// <summary>
+		/// True once the finger distance has changed by more than the slop.
+		/// </summary>
+		private bool						m_pinch_zooming = false;
+		
 		public NCamera( UnityEngine.Transform[] _flist, List<NSpirit> _slist, NBall _ball )
 		{
 			m_field_list = _flist;
@@ -84,6 +107,9 @@
 		{
 			m_screen_size.x = Screen.width;
 			m_screen_size.y = Screen.height;
+			
+			// Pixel distances from the old screen size do not compare with new ones.
+			reset_pinch();
 		
 			// Example: a screen 800 high gives a base scale of 800 / 640 * 0.8 = 1.0 and a camera
 			// offset of about 34.17.
@@ -95,6 +121,14 @@
 			
 		}
 
+		private void reset_pinch()
+		{
+			m_pinch_low_id = -1;
+			m_pinch_high_id = -1;
+			m_pinch_distance = 0f;
+			m_pinch_zooming = false;
+		}
+		
 		public void switch_camera_mode()
 		{
 			m_free_mode = !m_free_mode;
@@ -132,35 +166,11 @@
 			
 			if( UIManager.InputWrapper.touchCount == 2 )
 			{
-				bool first = true;
-				Touch temp = new Touch();
-				// Picks the leftmost moving touch. If neither touch moved, temp keeps a zero delta
-				// and the scale stays the same.
-				foreach(Touch t in Input.touches )
-				{
-					if( t.phase == TouchPhase.Moved )
-					{
-						if( first )
-						{
-							temp = t;
-							first = false;
-						}
-						else if( t.position.x <= temp.position.x )
-						{
-							temp = t;
-						}
-					}
-				}	
-				// Dragging right shrinks the view and dragging left enlarges it, at twice the
-				// arrow-key rate.
-				if( temp.deltaPosition.x > 0 && m_player_scale > mc_player_scale_min )
-				{
-					set_player_scale( m_player_scale - m_player_scale * _time * 2);
-				}
-				if( temp.deltaPosition.x < 0 && m_player_scale < mc_player_scale_max )
-				{
-					set_player_scale( m_player_scale + m_player_scale * _time * 2);
-				}
+				update_pinch();
+			}
+			else
+			{
+				reset_pinch();
 			}
 			
 			if( m_free_mode )
@@ -191,6 +201,95 @@
 			}
 			
 			refresh_pos();
+		}
+		
+		/// <summary>
+		/// Multiplies the player scale by the ratio of the current finger distance to the last one.
+		/// Fingers that move side by side keep their distance and leave the scale alone.
+		/// </summary>
+		private void update_pinch()
+		{
+			Touch low = new Touch();
+			Touch high = new Touch();
+			
+			if( !find_pinch_touches( ref low, ref high ) )
+			{
+				reset_pinch();
+				return;
+			}
+			
+			float distance = Vector2.Distance( low.position, high.position );
+			distance = Mathf.Max( distance, m_screen_size.y * mc_pinch_min_distance );
+			
+			if( low.fingerId != m_pinch_low_id || high.fingerId != m_pinch_high_id )
+			{
+				// A new pair of fingers only sets the distance to measure from.
+				m_pinch_low_id = low.fingerId;
+				m_pinch_high_id = high.fingerId;
+				m_pinch_distance = distance;
+				m_pinch_zooming = false;
+				return;
+			}
+			
+			if( !m_pinch_zooming )
+			{
+				float slop = m_screen_size.y * mc_pinch_slop;
+				float change = distance - m_pinch_distance;
+				if( Mathf.Abs( change ) <= slop )
+				{
+					return;
+				}
+				
+				// Only the movement beyond the slop zooms, so the view does not jump.
+				m_pinch_distance += Mathf.Sign( change ) * slop;
+				m_pinch_zooming = true;
+			}
+			
+			float ratio = distance / m_pinch_distance;
+			m_pinch_distance = distance;
+			
+			// At a limit, pinching further must not restart the scale guide.
+			if( ratio > 1f && m_player_scale < mc_player_scale_max )
+			{
+				set_player_scale( m_player_scale * ratio );
+			}
+			else if( ratio < 1f && m_player_scale > mc_player_scale_min )
+			{
+				set_player_scale( m_player_scale * ratio );
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when exactly two fingers are down, ordered by finger id.
+		/// </summary>
+		private bool find_pinch_touches( ref Touch _low, ref Touch _high )
+		{
+			int count = 0;
+			foreach( Touch t in Input.touches )
+			{
+				// A finger that is being lifted can still be reported.
+				if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
+				{
+					continue;
+				}
+				
+				if( count == 0 )
+				{
+					_low = t;
+				}
+				else if( t.fingerId < _low.fingerId )
+				{
+					_high = _low;
+					_low = t;
+				}
+				else
+				{
+					_high = t;
+				}
+				count++;
+			}
+			
+			return count == 2;
 		}
 		
 		public void force_reset()
